The video paragraph plugin takes its captions and summary from resource strings, but its help is always one fixed .chm file next to the assembly, whatever UI language is in use. Someone who supplies translated help has no way to get it opened. Please let a help file that carries a culture name before the extension, such as NGPluginParagraphVideo.de.chm in the same folder, be used when it fits the current UI language. A regional culture should fall back to its parent language. Where no translated file is installed, the plugin must report the same path as today.

The HelpFile getter takes the folder of the executing assembly, takes the assembly's simple name, and joins them with ".chm" appended. Nothing in that calculation depends on language, and nothing looks at the disk. Every user therefore gets the same file, even though the header comment says that captions and the summary come from the plugin's resource strings. A translated help file placed in the same folder is simply never mentioned by the plugin.

The need is a gap in the lookup and not a wrong result. The current path is right for an installation with a single help file, so I want to keep it as the last resort and put a language-specific search in front of it. That makes the feature opt-in by deployment: installing a translated file turns it on, and an installation without one sees the path it sees now.

For the naming scheme I insert the culture name between the assembly name and the extension, which gives NGPluginParagraphVideo.de.chm. The other natural choice is a subfolder per culture, as .NET uses for satellite assemblies. The getter's own comment promises that the help sits in the same folder as the assembly, though, and a flat layout keeps that promise. It also lets someone see at a glance which languages are installed.

I could instead store the help file name in the resource strings, next to the captions. That would tie the translation of the help to a rebuild of the resources, and a missing key would need its own handling. It would also allow the resources to name a file that was never shipped. Checking which files exist answers the question that matters here, so I prefer to look at the folder.

The culture to use is CultureInfo.CurrentUICulture, since that is the one .NET resource lookup follows, while CurrentCulture governs number and date formats. PluginResources probably resolves its strings by the same UI culture, but I take that from convention, and it is worth checking so that captions and help do not end up in different languages. The class needs System.Globalization imported for this.

Exact culture names alone would be too strict. A user on de-AT should get German help even if only a file for de is present. So the search starts with the full culture name and moves to culture.Parent each time the candidate is missing. The chain ends at the invariant culture, and that is where the loop stops, because the neutral file already stands for it. The most specific file wins if both de-AT and de are installed.

Take folder D holding NGPluginParagraphVideo.chm and NGPluginParagraphVideo.de.chm, with the UI culture set to de-AT. Today the getter returns D\NGPluginParagraphVideo.chm. With the search in place it tries D\NGPluginParagraphVideo.de-AT.chm, finds nothing, tries D\NGPluginParagraphVideo.de.chm, and returns that. With the same folder and fr-FR, neither fr-FR nor fr has a file, the helper returns null, and the getter yields D\NGPluginParagraphVideo.chm just as it does now.

The neutral path is still returned without an existence check. Whatever the host does today when that file is absent should go on unchanged, and returning null from the property could surprise a caller that expects a string. System.IO.File.Exists gives false instead of throwing for a file it cannot reach, so an unreadable translated file also leads quietly to the neutral one. The cost is a handful of file checks each time the property is read, which is small for something probably asked for only when help is opened. I do not cache the answer, so a change of UI culture takes effect on the next read.

The search goes into a private static method that receives the folder, the base name and the culture as arguments, which keeps the getter short and makes the loop easy to reason about. The extension is now needed in two places, so it becomes a constant shared by both, and the two names cannot drift apart. I write System.IO.Path and System.IO.File in full, as the getter already does for Path. The header comment and the comment in the getter both describe a single help file, so they have to be updated to mention the preference for the UI language.

A test should pin down four situations using files placed beside the assembly: only the neutral file, which must give today's path under any culture; a parent-language file with a regional culture, which must give the parent-language path; both a regional and a parent file, where the regional one must win; and a translated file for some other language, which must be ignored. It should set the thread's CurrentUICulture for each case and restore it afterwards. A run under the invariant culture is also worthwhile, since the loop body must then not execute at all and the neutral path must come back.

@@ -1,7 +1,8 @@
 /*
  * Registers the video paragraph plugin with the host. It supplies fixed metadata and preview image
  * URIs, plus captions and a summary read from the plugin's resource strings. It creates the editor
- * panel for the current session, finds the help file next to the assembly, and scores drag-over
+ * panel for the current session, finds the help file next to the assembly (the one for the current
+ * UI language when it is installed, otherwise the neutral one), and scores drag-over
  * data. The drag test accepts the same download extensions and "NGVideo" data format that
  * NGPluginParagraphVideo.ApplyDraggedData later reads, so a drop the factory accepts can fill in
  * the video sources.
@@ -11,6 +12,7 @@
 
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -59,6 +61,9 @@
 
         private PluginResources pluginResources = new PluginResources();
 
+        // Shared by the neutral help file and the help files for a single language.
+        private const string helpFileExtension = ".chm";
+
         public NGPluginParagraphFactoryVideo()
         {
         }
@@ -69,16 +74,27 @@
             return new EditorControlDefault(Session);
         }
 
+        /// <summary>
+        /// Full path of the help file. A help file for the current UI language is preferred. If
+        /// none is installed, this is the path of the neutral help file.
+        /// </summary>
         public override string HelpFile
         {
             get
             {
-                // The help file has the assembly's simple name with a .chm extension and sits in
-                // the same folder. For example, an assembly named NGPluginParagraphVideo in folder
-                // D gives D\NGPluginParagraphVideo.chm.
+                // The neutral help file has the assembly's simple name with a .chm extension and
+                // sits in the same folder. A help file for one language has the culture name before
+                // the extension. For example, an assembly named NGPluginParagraphVideo in folder D
+                // gives D\NGPluginParagraphVideo.de.chm under a German UI culture if that file
+                // exists, and D\NGPluginParagraphVideo.chm otherwise.
                 string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(assemblyPath, assemblyName + ".chm");
+
+                string localizedHelpFile = FindLocalizedHelpFile(assemblyPath, assemblyName, CultureInfo.CurrentUICulture);
+                if (localizedHelpFile != null) return localizedHelpFile;
+
+                // The neutral path is returned without checking that the file exists.
+                return System.IO.Path.Combine(assemblyPath, assemblyName + helpFileExtension);
             }
         }
 
@@ -109,6 +125,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the path of the most specific help file in the folder that fits the culture, or
+        /// null if there is none. For "de-AT" it tries the file for "de-AT" first and then the one
+        /// for "de".
+        /// </summary>
+        private static string FindLocalizedHelpFile(string folder, string baseName, CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture. The neutral help file stands
+            // for that one, so the search stops there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string candidate = System.IO.Path.Combine(folder, baseName + "." + culture.Name + helpFileExtension);
+                if (System.IO.File.Exists(candidate)) return candidate;
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         public override string InitialVersion
         { get { return "1.0"; } }
 
